The progress dialog helper repeats the same bookkeeping in several places. The "progress divided by count times 100" formula appears three times. Storing a new progress value and pushing it to the dialog is written out twice. Running work on the dialog's thread is coded twice, in two different styles. Keeping these copies in step is error-prone: a fix to one can easily miss the others. Please consolidate the helper so each of these rules exists once. The numbers callers see, the message boxes and the close behaviour must stay exactly as they are.

Three concerns are duplicated here. The progress percentage is computed in the `Percent` getter, in the `Percent` setter and in `IncProgress`, each time as `_progress/(double) _count*100`. The `Percent` setter and `IncProgress` then do the same two steps: change `_progress`, then call `_dialog?.setProgress` with the freshly computed percentage. Finally, `ShowMesage` and `CloseDialog` both make sure their work runs on the dialog's thread, but they do it in different ways.

`ShowMesage` checks `_dialog.Dispatcher.CheckAccess()`. If it is on another thread, it re-invokes itself through an explicitly typed `Action<string, string, MessageBoxButton, MessageBoxImage>` delegate, so the null check and the access check run again on the right thread. `CloseDialog` instead invokes a lambda on `Application.Current.Dispatcher` without any access check. Its comment says this is the same thread StartProgress creates the dialog on. So both methods target one thread but spell the hop differently. The typed delegate in `ShowMesage` is noise that exists only because the method calls itself recursively.

I want one private place for each rule. A read-only `ProgressPercent` property holds the formula. A small `UpdateProgress(int)` stores the new value and refreshes the dialog. A `RunOnDialogThread(Action<ProgressDialog>)` helper takes a snapshot of `_dialog`, returns if it is null, re-enters itself through the dialog's dispatcher when called from another thread, and otherwise hands the dialog to the action.

Re-entering the helper, rather than running the action inside the invoke, keeps what `ShowMesage` does today. The null check and the `_dialog` read happen again on the UI thread, exactly as the recursive call does now. The message box is still owned by the dialog.

I considered a simpler option: keep the typed-delegate pattern in `ShowMesage` and only factor out the percentage. That leaves the dispatcher logic duplicated, so I rejected it.

I also considered the opposite: routing everything, including `setProgress`, through the dispatcher helper. That would change threading behaviour that the progress calls rely on today. `IncProgress` calls `setProgress` directly from whatever thread the worker action runs on, and `ProgressDialog` probably handles that internally. That is outside what this cleanup should touch, so `UpdateProgress` keeps the plain `_dialog?.setProgress` call.

`CloseDialog` moving onto the helper needs a closer look. Today it uses `Application.Current.Dispatcher`. The helper uses `dialog.Dispatcher`. A WPF window's dispatcher is the dispatcher of the thread that created it, and the comment in `CloseDialog` already states that this is the application dispatcher thread. So both name the same thread.

Called on that thread, `Dispatcher.Invoke` runs inline, and the helper calls the action directly, so the outcome is the same. Called from a worker, both block until the close has run. The one small difference helps. The current lambda reads `_dialog` again inside the invoke with no null check. If the modal loop in `StartProgress` has already cleared it in between, `_dialog.Close()` would throw. The helper re-checks before acting, so that window now does nothing. I keep the comment but reword it to match, because it now explains why the dialog's own thread is the application thread.

The numbers stay identical, because the formula is only moved. Take a run started with a count of 40, at 9 steps. `IncProgress(1)` moves `_progress` to 10 and sends 10/40.0*100 = 25 to the dialog, before and after the change. Setting `Percent = 50` with a count of 7 still stores 50*7/100 = 3 under integer math, so the truncation comment stays true. It still sends 3/7.0*100 ≈ 42.857 to the dialog. Reading `Percent` back gives 42 both ways.

With a count of 0, the formula gives NaN or infinity today, and the `(int)` cast in the getter does whatever it does today. Since the expression is unchanged, that edge case is unchanged too. `IncProgress` still counts even when no dialog is open: `UpdateProgress` always stores the value and only the dialog refresh is null-conditional. The comment describing this moves next to `ProgressPercent`, where the formula now lives.

`StartProgress` keeps its literal `setProgress(0)`. Replacing it with `ProgressPercent` would turn a zero count into NaN at start-up. It also sits inside the block that creates the dialog, so it belongs there.

For tests, I would pin down three things. First, the `Percent` getter and setter round-trip values (50 of 7 gives 3, and reads back as 42). Second, `IncProgress` without a dialog still advances the count that `Percent` reports. Third, `ShowMesage` and `CloseDialog` called from a background thread execute on the dispatcher thread and do nothing when no dialog is open.

Callers keep every public signature: `ShowMesage`, `StartProgress`, `IncProgress`, the sub-progress methods, `Percent`, `CloseDialog` and `KillCurrentAction`. The import executor, the report executor and the database manager window therefore compile and behave as before.

@@ -17,19 +17,43 @@
         private static int _count;
         private static int _progress;
 
+        // Progress is counted even when no dialog is open. The percentage is progress / count
+        // * 100, so 10 of 40 gives 25.
+        private static double ProgressPercent
+        {
+            get { return _progress/(double) _count*100; }
+        }
+
+        private static void UpdateProgress(int progress)
+        {
+            _progress = progress;
+            _dialog?.setProgress(ProgressPercent);
+        }
+
+        /// <summary>
+        /// Runs the action with the current dialog on the dialog's thread. A call from another thread
+        /// is re-run there, so the dialog is looked up again; if it is gone, nothing happens.
+        /// </summary>
+        private static void RunOnDialogThread(Action<ProgressDialog> action)
+        {
+            var dialog = _dialog;
+            if (dialog == null)
+                return;
+
+            if (!dialog.Dispatcher.CheckAccess())
+            {
+                dialog.Dispatcher.Invoke(new Action(() => RunOnDialogThread(action)));
+                return;
+            }
+
+            action(dialog);
+        }
+
         public static void ShowMesage(string messageBoxText, string caption, MessageBoxButton button,
             MessageBoxImage icon)
         {
-            if (_dialog == null)
-                return;
-
-            // A call from another thread is re-run on the dialog's thread, and the message box is
-            // owned by the dialog.
-            if (!_dialog.Dispatcher.CheckAccess())
-                _dialog.Dispatcher.Invoke(new Action<string, string, MessageBoxButton, MessageBoxImage>(ShowMesage),
-                    messageBoxText, caption, button, icon);
-            else
-                MessageBox.Show(_dialog, messageBoxText, caption, button, icon);
+            // The message box is owned by the dialog.
+            RunOnDialogThread(dialog => MessageBox.Show(dialog, messageBoxText, caption, button, icon));
         }
 
         /// <summary>
@@ -57,10 +81,7 @@
 
         public static void IncProgress(int n = 1)
         {
-            // Progress is counted even when no dialog is open. The percentage is progress / count
-            // * 100, so 10 of 40 gives 25.
-            _progress += n;
-            _dialog?.setProgress(_progress/(double) _count*100);
+            UpdateProgress(_progress + n);
         }
 
         public static void StartSubProgress(string message, int count)
@@ -73,27 +94,25 @@
             _dialog?.IncSubProgress(n);
         }
 
-        public static int Percent{get{return (int) (_progress/(double) _count*100);} 
+        public static int Percent
+        {
+            get { return (int) ProgressPercent; }
             set
             {
                 // Integer math truncates: 50 percent of 7 items gives 350 / 100 = 3.
-                _progress = value*_count/100;
-                _dialog?.setProgress(_progress/(double) _count*100);
+                UpdateProgress(value*_count/100);
             }
         }
 
         public static void CloseDialog()
         {
-            if (_dialog == null)
-                return;
-
-            // This runs on the application dispatcher, the same thread StartProgress creates the
-            // dialog on.
-            Application.Current.Dispatcher.Invoke(new Action(() =>
+            // The dialog's thread is the application dispatcher thread, the one StartProgress creates
+            // the dialog on.
+            RunOnDialogThread(dialog =>
             {
-                _dialog.Close();
+                dialog.Close();
                 _dialog = null;
-            }));
+            });
         }
 
         public static void KillCurrentAction()
